The on-screen giving summary by role leaves out half of its figures. The form asks for the number of donations, both averages, the pledge paid and remaining amounts, the matched and responsible amounts, and the share of the total responsible amount, but the grid has no column for any of them. A reader cannot see these figures in the grid even though the report declares them. Show all eight. The columns people already know should stay first, with the same order and widths, and the role identifier should stay hidden. A wider grid is acceptable.

The form in MainForm has two separate lists that ought to agree. One is DataFields, which according to its own comment covers all seventeen row properties. The other is the column setup of the single grid in Items, which names only eight. Nothing connects the two, so a field can be requested for the form and still have no place on screen. That is the state of this report today.

The eight columns present now are RoleTitle, RolePriority, TotalNumberOfPeopleInRole, TotalNumberInRoleThatDonated, PercentOfRoleThatGaveFormatted, TotalAmountDonatedByRole, PercentOfAllRolesByAmountDonatedFormatted and PercentOfAllRolesByQuantityFormatted. Take those and RoleID away from the seventeen and eight fields are left. RoleID is a key, so its absence makes sense. The other eight are ordinary report figures, and I see no reason in these lines for holding them back.

The comments describe the gap without justifying it. The one above DataFields says the list includes the fields the grid leaves out, and the one above the percentages says only the first two are shown. The second case is the oddest: the three percentages are declared as a set measured across all selected roles, yet the one based on the responsible amount disappears, and so does the amount it is based on.

Take a row with PledgeAmountPaid of 500 and PledgeRemainingAmount of 1500. Under the present column setup neither name occurs, so the reader sees the role, its headcounts, its donated total and two shares, and no sign that a pledge exists. With the new setup those values have the twelfth and thirteenth columns, each 120 wide.

A second row makes the same point about giving. Say TotalAmountDonatedByRole is 200, TotalNumberOfDonationsByRole is 4 and AverageDonatedAmountPerDonation is 50. Today only the 200 has a column, so one large gift and several small ones look alike. Afterwards the 4 sits in the ninth column and the 50 in the eleventh, and the difference can be read straight from the row.

The smallest remedy would be to extend the existing one-line column setup. That line already holds eight fully qualified calls, and doubling it would make the next omission even harder to spot. I prefer to lay the columns out one per line in three small private methods, grouped by what they describe: SummaryColumns, DonationColumns and PledgeAndMatchColumns. MainForm then joins the three lists and hands the result to the same grid.

I also consider deriving DataFields from the columns, so the two lists could never diverge. The trouble is order. The grid puts people-in-role before the donated count and swaps two of the percentages relative to the field list, so a derived list would reorder the fields. I can't tell from here that nothing depends on that order, and the report doesn't need it changed, so DataFields keeps its contents and only its comment is corrected.

Another possibility is a second grid under the first for the extra figures. Items is a list, so it would probably accept one, but a reader would then have to match roles between two tables, and whether two grids can share one result is a separate question. A single wider grid keeps every figure of a role on one row, which is what a summary by role is for.

Placement matters to people who already use the report. I keep the present eight columns first, in their current order and with their current widths, and put the new ones after them. The donation count and the two averages follow, then paid, remaining, matched and responsible, and last the share of the responsible total. That leaves the share directly beside the amount it relates to.

The cost is width. The present columns add up to 970. The donation group adds 100, 120 and 120, which is 340, and the pledge group adds four times 120 plus 150, which is 630, so the total becomes 1940. I take the new widths from columns of the same kind already in the grid: 100 for a count, 120 for an amount, 150 for a long percentage heading. Whether the grid scrolls sideways at that width still has to be checked in the running application.

RoleID remains the deliberate exception. The comment on it says all three export links pass it as the field that identifies a row, and a Guid means nothing to someone reading a giving summary. It therefore stays in the field list with no column, and its comment now says it is the only row property in that position, so a later reader doesn't mistake it for another oversight.

Several comments would become false if only the columns changed. The percentages comment can no longer claim that two of the three are shown, the DataFields comment can no longer mention left-out amounts, and the grid comment has to give the new count and total. I also state the rule in the header comment: every row property except the key needs both a field entry and a column. The lists are still plain strings kept by hand, so that rule is the main protection against the same gap coming back.

The helpers are private and static because they depend on nothing in the view instance, and being private they shouldn't be taken for further actions or layouts by anything that looks at the view's public properties. Each call builds a new list, so appending to the first one inside MainForm affects only the form being built. That matches the present behaviour, where every read of MainForm creates its own column list.

A test should read MainForm, take the grid out of Items and check that the column names, together with RoleID, form the same set as DataFields, with no duplicates. That check fails on the present setup and would also catch the next forgotten column. A second check should hold the first eight names and widths as they are now, and a third should confirm that RoleID has no column. It is also worth confirming on real data that the summary query fills the eight newly shown fields; it probably does, since the form already requests them, but a column of zeros would mislead more than a missing one.

@@ -5,7 +5,8 @@
  * wrapper only when the check succeeds. Main and MainForm are joined by the shared "MAINFORM"
  * layout command. The form's field list, grid columns and toolbar entries refer to the row
  * properties and action properties by name as plain strings, so a rename has to be carried into
- * every matching string.
+ * every matching string. Every row property except the RoleID key is meant to have a grid column as
+ * well as an entry in the form's field list, so a new property needs both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Row key: all three export links pass "RoleID" as the field that identifies a row, and
-        /// the form lists it as a data field although no grid column shows it.
+        /// the form lists it as a data field. It is the only row property without a grid column,
+        /// because it identifies a row and is of no use to someone reading the report.
         /// </summary>
         [Galsanex.Common.Admin.Views.DataField]public Guid RoleID{get;set;}
 
@@ -96,8 +98,8 @@
 
         /// <summary>
         /// These three percentages are measured against all selected roles together rather than
-        /// within one role. Like the other percent fields they are text, and only the first two are
-        /// shown as grid columns.
+        /// within one role. Like the other percent field they are text. All three are shown as grid
+        /// columns, the last of them next to the responsible amount it relates to.
         /// </summary>
         [Galsanex.Common.Admin.Views.DataField]
         [Galsanex.Common.Admin.Views.NiceName("% of Total Donors (selected roles only)")]
@@ -188,6 +190,56 @@
 
 
 
+        /// <summary>
+        /// The leading grid columns: the role, its headcounts, its donated total and its share of
+        /// all selected roles. People-in-role comes before donated-count here, the reverse of the
+        /// data field order, and the two cross-role percentages are swapped as well.
+        /// </summary>
+        private static List<Galsanex.Common.Admin.Views.GridColumnConfiguration> SummaryColumns()
+        {
+            return new List<Galsanex.Common.Admin.Views.GridColumnConfiguration>
+            {
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("RoleTitle",200),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("RolePriority",60),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("TotalNumberOfPeopleInRole",100),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("TotalNumberInRoleThatDonated",100),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("PercentOfRoleThatGaveFormatted",120),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("TotalAmountDonatedByRole",120),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("PercentOfAllRolesByAmountDonatedFormatted",120),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("PercentOfAllRolesByQuantityFormatted",150),
+            };
+        }
+
+        /// <summary>
+        /// The columns that break the donated total down: how many donations there were, and the
+        /// averages per individual and per donation.
+        /// </summary>
+        private static List<Galsanex.Common.Admin.Views.GridColumnConfiguration> DonationColumns()
+        {
+            return new List<Galsanex.Common.Admin.Views.GridColumnConfiguration>
+            {
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("TotalNumberOfDonationsByRole",100),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("AverageDonatedAmountPerIndividualInRole",120),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("AverageDonatedAmountPerDonation",120),
+            };
+        }
+
+        /// <summary>
+        /// The pledge, matched and responsible amounts. The share of the total responsible amount
+        /// comes last so that it stands beside the amount it relates to.
+        /// </summary>
+        private static List<Galsanex.Common.Admin.Views.GridColumnConfiguration> PledgeAndMatchColumns()
+        {
+            return new List<Galsanex.Common.Admin.Views.GridColumnConfiguration>
+            {
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("PledgeAmountPaid",120),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("PledgeRemainingAmount",120),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("AmountMatched",120),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("AmountResponsible",120),
+                Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("PercentOfAllRolesByAmountResponsibleFormatted",150),
+            };
+        }
+
         public Galsanex.Common.Admin.Views.LayoutConfiguration MainForm
         {
             get
@@ -197,8 +249,8 @@
                 // form are not paired.
                 var r = new Galsanex.Common.Admin.Views.FormConfiguration();
                 r.LayoutCommand = "MAINFORM";
-                // Lists all seventeen row properties in declaration order, including the ones the
-                // grid leaves out, such as the pledge, matching, responsible and averaged amounts.
+                // Lists all seventeen row properties in declaration order. Each of them except the
+                // RoleID key also has a column in the grid below, where the order differs.
                 r.DataFields = new List<string>{
 "RoleID",
 "RoleTitle",
@@ -228,13 +280,15 @@
                     Galsanex.Common.Admin.Views.ToolbarItemConfiguration.Action("ExportDonations"),
                     Galsanex.Common.Admin.Views.ToolbarItemConfiguration.Action("Close"),
                 };
-                // The grid shows eight of the row fields, with widths 200, 60, 100, 100, 120, 120,
-                // 120 and 150 totalling 970. People-in-role comes before donated-count here, the
-                // reverse of the data field order, and the two cross-role percentages are swapped
-                // as well.
+                // The grid shows sixteen of the row fields, all but RoleID. The three groups are
+                // 970, 340 and 630 wide, totalling 1940. The summary group stays first so that the
+                // role and its main totals are what a reader sees before the detail.
+                var columns = SummaryColumns();
+                columns.AddRange(DonationColumns());
+                columns.AddRange(PledgeAndMatchColumns());
                 r.Items = new List<Galsanex.Common.Admin.Views.LayoutFieldConfiguration>
                 {
-new Galsanex.Common.Admin.Views.GridConfiguration{ColumnSetup= new List<Galsanex.Common.Admin.Views.GridColumnConfiguration>{Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("RoleTitle",200),Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("RolePriority",60),Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("TotalNumberOfPeopleInRole",100),Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("TotalNumberInRoleThatDonated",100),Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("PercentOfRoleThatGaveFormatted",120),Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("TotalAmountDonatedByRole",120),Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("PercentOfAllRolesByAmountDonatedFormatted",120),Galsanex.Common.Admin.Views.GridColumnConfiguration.Simple("PercentOfAllRolesByQuantityFormatted",150)}}
+                    new Galsanex.Common.Admin.Views.GridConfiguration{ColumnSetup= columns}
                 };
                 return r;
             }
